Closing the scheduler while a workbook is still being read for its named ranges can leave a hidden Excel process running after the window is gone. Shutdown quits Excel without regard to the read, and the read's recovery can then start a new instance that nothing quits.

Shutdown should give running reads up to ten seconds to finish, have them stop early where they can, and then quit Excel. Once shutdown begins, no new Excel may start, and asking for named ranges should return without opening the workbook. Behaviour outside shutdown should stay as it is.

The hidden Excel instance lives in one static field, myExcelApplication, and two kinds of code touch it. Workbook reads go through the ExcelApplication getter, which creates Excel whenever the field is null. Shutdown goes through QuitExcel, which calls Quit and then sets the field to null. Nothing connects the two, so shutdown cannot tell that a read is in progress, and a read cannot tell that the program is on its way out.

That matters most on the event path. The background task wakes when the named event is signaled and calls QuitExcel from its own pool thread, followed by CloseWindow. If another thread is in the middle of reading a workbook, Excel disappears underneath it, and the read fails with some COM error. Failure is exactly what the recovery code in GetNamedRangeNames is built to handle, and its answer is to bring Excel back.

Take a read that fails with a message containing 0x80010108 just after the event has fired. Under the present lines QuitExcel has already set the field to null. The catch block finds 0x8001010 in the message on a first attempt and calls QuitExcel(true), which does nothing because the field is null. The retry then asks the getter for Excel, the getter sees null, and a fresh process starts. The background task has already done its quitting, so nothing on that path ever calls Quit on the new instance.

The user-close path has the same gap. ScheduledTaskWindow_Closed calls QuitExcel and then sends the close notice, also without knowing whether a read is running on some other thread. Both paths therefore need the same shutdown step, and I want it in one method that each of them calls, instead of two slightly different sequences.

The first part of the remedy is a flag that is set once and never cleared. The getter refuses to create an instance after it is set, and QuitExcel ignores a restart request. An instance that already exists is still returned, because a read that is winding down may need it. The refusal is an OperationCanceledException; the read asks for Excel inside its own try block, so the exception lands in the existing catch and is logged there, and the caller does not see it.

A flag alone still lets shutdown pull Excel away from a live read, so the second part is a count of reads. CountdownEvent suits this well. It starts at 1 on behalf of the program itself, each read adds one on entry and signals once its workbook has been closed, and shutdown gives back the initial one and waits for zero. Once the count reaches zero, TryAddCount returns false, so a late read turns away without any extra bookkeeping.

The simpler-looking alternative is one lock held for the whole read, with shutdown taking the same lock. I reject it because the retry opens the workbook on a pool task while the calling thread waits for that task. Monitor locks belong to a thread, so the task would block in the getter on a lock its own caller holds, and both would be stuck. The lock I use instead covers only creating, quitting and setting the flag, and is never held while waiting for reads to drain.

With the same failure under the new lines, the count goes from 1 to 2 when the read begins and back to 1 when shutdown starts. Shutdown then waits instead of quitting. If the read still fails with 0x80010108 for its own reasons, QuitExcel(true) quits the instance and skips the restart, and the retry returns at its first check because the flag is set. The finally block signals, the count reaches 0, and QuitExcel finds nothing left to quit. No new process has been started.

Waiting for a large workbook to be read in full would make closing feel slow, and its results are of little use to a window that is going away. So the loop over named ranges checks the flag before each range. If shutdown starts while the twelfth of forty eligible ranges is being handled, that one is finished, the thirteenth is not added, and the dictionary keeps twelve entries. A dictionary cut short by this check is possible only during shutdown, and I state that in the summary comment.

The wait needs a limit, because Excel may hang on opening a file and the scheduler still has to go away. Ten seconds is longer than the five-second pause the retry path makes after opening, so an ordinary retry has some room. When the limit passes, shutdown logs a line and quits Excel anyway, which is what happens at once today. The limit covers reads only: if an instance is being created at that moment, shutdown waits on the lock until creation is done, because quitting halfway through would reopen the gap.

Shutdown can also run twice. When the window closes by itself, the closing handler shuts Excel down, and Main probably signals the event afterwards, which wakes the background task and leads to the same method. Signaling a CountdownEvent already at zero throws InvalidOperationException, so the program's own share is given back only when the flag changes from false to true. The second run waits on whatever is still outstanding and normally finds the field empty.

QuitExcel needs the lock as well. At present it checks the field, calls Quit through it and clears it in separate steps, so two threads quitting together could have one of them find null after its check. Inside the lock those steps are a unit, and the restart re-enters the same lock on the same thread, which Monitor allows. I keep the handling of a COMException from Quit as it stands: it is logged and the field is left set, which means the quit at shutdown still has an instance to try.

For callers, GetNamedRangeNames keeps its signature. Outside shutdown the same steps run in the same order. What they can notice is that a call made after shutdown has begun leaves the dictionary untouched, just as a missing file does, and that closing can take up to about ten seconds longer when a read is stuck. The close notice follows Excel's shutdown as before, so it can be late by the same amount; whoever listens on the pipe should be checked for a shorter timeout.

A test should pin down the ordering more than the Excel calls themselves. With a read held open, shutdown must not quit until that read has signaled or the limit has passed; a retry triggered after the flag is set must not create an instance; a second shutdown must not throw; and a read requested afterwards must leave its dictionary empty. The static members make this awkward to isolate, so a manual check is worthwhile too: signal the event during a slow workbook and confirm that no hidden Excel process remains.

@@ -43,6 +43,31 @@
         /// </summary>
         private static ExcelApplication myExcelApplication;
 
+        /// <summary>
+        /// Set once by ShutDownExcel and never cleared; from then on no Excel instance is created
+        /// and running workbook reads stop as soon as they can.
+        /// </summary>
+        private static volatile bool myExcelShutDown;
+
+        /// <summary>
+        /// Guards creating and quitting Excel and setting myExcelShutDown. It must not be held
+        /// while waiting for a workbook read, because the retry in GetNamedRangeNames gets Excel
+        /// from a pool task.
+        /// </summary>
+        private static readonly object ExcelLock = new object();
+
+        /// <summary>
+        /// Counts running workbook reads, plus one for the program itself that ShutDownExcel gives
+        /// back. It therefore reaches zero only after shutdown has begun and the last read ended.
+        /// </summary>
+        private static readonly CountdownEvent WorkbookReads = new CountdownEvent(1);
+
+        /// <summary>
+        /// How long shutdown waits for running reads; longer than the five-second pause that the
+        /// retry in GetNamedRangeNames makes after opening a workbook.
+        /// </summary>
+        private static readonly TimeSpan ExcelShutDownTimeout = TimeSpan.FromSeconds(10);
+
         private static ScheduledTaskWindow SchedulerWindow { get; set; }
         /// <summary>
         /// Set by CloseWindow when the event caused the shutdown, so Main does not signal that
@@ -64,25 +89,35 @@
         /// <summary>
         /// The first read creates Excel with alerts, interactivity, screen updating, link-update
         /// dialogs, commands and events turned off, then adds a blank workbook. Later reads return
-        /// the same instance until QuitExcel clears the field.
+        /// the same instance until QuitExcel clears the field. Once shutdown has begun, an existing
+        /// instance is still returned, but a missing one raises OperationCanceledException.
         /// </summary>
         private static ExcelApplication ExcelApplication
         {
             get
             {
-                if (myExcelApplication == null)
-                {
-                    myExcelApplication = new ExcelApplication();
-                    myExcelApplication.DisableAlerts();
-                    myExcelApplication.DisableInteractivity();
-                    myExcelApplication.DisableScreenUpdating();
-                    myExcelApplication.DisableUpdateLinkDialog();
-                    myExcelApplication.DisableCommands();
-                    myExcelApplication.DisableEvents();
-                    myExcelApplication.AddWorkbook();
-                }
-
-                return myExcelApplication;
+                lock (ExcelLock)
+                {
+                    if (myExcelApplication == null)
+                    {
+                        // An instance created now would outlive the program.
+                        if (myExcelShutDown)
+                        {
+                            throw new OperationCanceledException("Excel is not started because the scheduler is closing.");
+                        }
+
+                        myExcelApplication = new ExcelApplication();
+                        myExcelApplication.DisableAlerts();
+                        myExcelApplication.DisableInteractivity();
+                        myExcelApplication.DisableScreenUpdating();
+                        myExcelApplication.DisableUpdateLinkDialog();
+                        myExcelApplication.DisableCommands();
+                        myExcelApplication.DisableEvents();
+                        myExcelApplication.AddWorkbook();
+                    }
+
+                    return myExcelApplication;
+                }
             }
         }
 
@@ -167,7 +202,7 @@
                     {
                         SchedulerProcessWaitHandle = eventWaitHandle;
                         SchedulerProcessWaitHandle.WaitOne();
-                        QuitExcel();
+                        ShutDownExcel();
                         CloseWindow();
                     }
                 });
@@ -227,12 +262,14 @@
 
         /// <summary>
         /// Opens the workbook in the hidden Excel instance and adds its named ranges to
-        /// nameFormulas; a missing file leaves the dictionary untouched. The first attempt runs on
-        /// the calling thread, and the retry, if any, runs on a pool task.
+        /// nameFormulas; a missing file leaves the dictionary untouched, and so does a call made
+        /// after shutdown has begun. The first attempt runs on the calling thread, and the retry,
+        /// if any, runs on a pool task. Each call that gets past the first check is counted in
+        /// WorkbookReads until its workbook is closed.
         /// </summary>
         public static void GetNamedRangeNames(string workbookPath, Dictionary<string, string> nameFormulas, bool runOnSeparateThread = false)
         {
-            if (!File.Exists(workbookPath))
+            if (!File.Exists(workbookPath) || myExcelShutDown || !WorkbookReads.TryAddCount())
             {
                 return;
             }
@@ -270,7 +307,8 @@
 
                 // On the first attempt, an error whose message contains this code restarts Excel
                 // and retries once. The retry passes true, so a second failure falls to the else
-                // branch and cannot recurse again. Any other failure just restarts Excel.
+                // branch and cannot recurse again. Any other failure just restarts Excel. During
+                // shutdown QuitExcel does not restart and the retry returns at its first check.
                 if (ex.Message.Contains("0x8001010") && !runOnSeparateThread)
                 {
                     QuitExcel(true);
@@ -293,6 +331,9 @@
                     workbook?.Dispose();
                 }
                 catch { }
+
+                // Only now may ShutDownExcel quit Excel: the workbook is closed.
+                WorkbookReads.Signal();
             }
         }
 
@@ -302,7 +343,7 @@
         /// Sheet1!Print_Area) and names ending in Print_Titles. Dates go through
         /// DateUtility.DateTimeToString, and other values use the formula string. If reading raises
         /// BelroTiaException, the name is still added with an empty value. Each COM wrapper is
-        /// disposed through using.
+        /// disposed through using. When shutdown begins, the remaining names are left out.
         /// </summary>
         private static void GetWorkbookNames(JetWorkbook workbook, Dictionary<string, string> nameFormulas)
         {
@@ -312,6 +353,12 @@
                 {
                     using (namedRange)
                     {
+                        // The window is going away, so let ShutDownExcel proceed.
+                        if (myExcelShutDown)
+                        {
+                            return;
+                        }
+
                         using (IJetRange jetRange = namedRange.Range)
                         {
                             string name = namedRange.Name;
@@ -343,28 +390,58 @@
         }
 
         /// <summary>
+        /// Ends all use of Excel before the program exits. It bars new instances and new reads,
+        /// waits for running reads up to ExcelShutDownTimeout and then quits Excel even if a read
+        /// is still going. Calling it again is harmless; both ways of closing the window use it.
+        /// </summary>
+        private static void ShutDownExcel()
+        {
+            lock (ExcelLock)
+            {
+                // The program's own count may be given back only once.
+                if (!myExcelShutDown)
+                {
+                    myExcelShutDown = true;
+                    WorkbookReads.Signal();
+                }
+            }
+
+            // Waits outside the lock, since a running read may need it to finish.
+            if (!WorkbookReads.Wait(ExcelShutDownTimeout))
+            {
+                JetLogger.Instance.Log(() => "A workbook read is still running at shutdown; quitting Excel anyway.");
+            }
+
+            QuitExcel();
+        }
+
+        /// <summary>
         /// Quits the current Excel instance, if any, and clears the field. With restart true, a new
-        /// hidden instance is created at once. A COMException is logged rather than thrown.
+        /// hidden instance is created at once, unless shutdown has begun. A COMException is logged
+        /// rather than thrown.
         /// </summary>
         private static void QuitExcel(bool restart = false)
         {
             try
             {
-                if (myExcelApplication != null)
-                {
-                    myExcelApplication.Quit();
-                    // we have to null out the application after quitting otherwise if we attempt
-                    // to do another excel operation, it will throw a COM exception as excel.exe
-                    // will not be running anymore.
-                    myExcelApplication = null;
-
-                    // but regardless, we will restart the Excel Application object so that we can become
-                    // the owner of the newly spawned excel process 
-                    if (restart)
+                lock (ExcelLock)
+                {
+                    if (myExcelApplication != null)
                     {
-                        // The value is discarded; the read exists only to run the getter's
-                        // creation and setup.
-                        _ = ExcelApplication;
+                        myExcelApplication.Quit();
+                        // we have to null out the application after quitting otherwise if we attempt
+                        // to do another excel operation, it will throw a COM exception as excel.exe
+                        // will not be running anymore.
+                        myExcelApplication = null;
+
+                        // unless the scheduler is closing, we will restart the Excel Application object
+                        // so that we can become the owner of the newly spawned excel process
+                        if (restart && !myExcelShutDown)
+                        {
+                            // The value is discarded; the read exists only to run the getter's
+                            // creation and setup.
+                            _ = ExcelApplication;
+                        }
                     }
                 }
             }
@@ -456,7 +533,8 @@
 
         /// <summary>
         /// On a user close, puts the captured date and time patterns back on both current cultures,
-        /// quits Excel and sends the close notice. It then unhooks the handlers and stops the
+        /// shuts Excel down, which may wait for running workbook reads, and sends the close
+        /// notice. It then unhooks the handlers and stops the
         /// dispatcher so Main resumes after Dispatcher.Run. ProcessClosed stays false on this path,
         /// so Main then signals the event.
         /// </summary>
@@ -484,7 +562,7 @@
                 Thread.CurrentThread.CurrentUICulture.DateTimeFormat.DateSeparator = CurrentDateTimeFormat.DateSeparator;
                 Thread.CurrentThread.CurrentUICulture.DateTimeFormat.TimeSeparator = CurrentDateTimeFormat.TimeSeparator;
 
-                QuitExcel();
+                ShutDownExcel();
                 SendCloseEvent();
 
                 window.Closed -= ScheduledTaskWindow_Closed;
